The capture bounds buttons do not tell the operator what really happened. Setting the bounds announces success as soon as the request is sent, even if the calibration service then rejects it or cannot be reached. Getting the bounds shows nothing at all when the call fails. When the bounds are too small, the error presents the current volume as if it were the minimum. Success should be claimed only once the service has accepted the bounds, failures of either button should be shown with their cause, and the size error should state both values. The automatic background refresh must stay silent.

The set action creates a BoundInfo, calls SetCaptureBoundsAsync and drops the returned call object. The next statements build the text "Bounds successfully set to center: ..." and show it in an info box. Nothing between the two looks at the outcome, so the box only proves that a request was started. An operator who trusts it may go on working with a capture area that the service never took over.

The get action has the opposite weakness. It waits for the reply and applies it only when the status is StatusCode.OK, which is right, but there is no branch for any other status. Its comment says as much: a failed call leaves the active bounds alone and shows nothing. For a silent refresh that is fine. For someone who has just pressed a button, a failure looks the same as a click that did not register.

The third problem is the text for bounds that are too small. It reads "Bounds area is smaller than minimum area of: " and then appends volume, the value that was just found too small. With a volume of 12 and MinimumCaptureBoundsVolume at 20, the operator reads that the minimum is 12, which is wrong and gives no hint how far to enlarge the box. The comparison is also strictly greater, so a volume of 12 against a minimum of 12 is refused with the claim that it is smaller. The new text says "Bounds volume of 12 must be greater than the minimum volume of 20", and its wording holds in the equal case too.

For the set action I follow the pattern the get action already uses: a coroutine that starts the call, yields on WaitUntil until ResponseAsync has completed, and then reads GetStatus. SetCaptureBounds keeps its name and its void signature and merely starts that coroutine, so whatever invokes it today needs no change. An async method awaiting the call with a catch for RpcException would also work, but then two neighbouring actions of the same kind would handle their results differently. Blocking on the result is out of the question, because it would freeze the frame loop while the service answers.

Waiting introduces a new hazard. The present message reads SkeletonConsumer.Instance.ActiveBounds right after the send, so it still matches the request. Once frames pass in between, those shared bounds can be changed, by a user edit or by a fetch that completes, and the message would then describe values that were never sent. I therefore format the center and extents into a string before the call and use that string in both outcomes. It also keeps two quick clicks apart, since each run reports its own values.

Take a center of (0.00, 1.50, 0.00) with extents (1.00, 1.50, 1.00), a volume above the minimum, and a service that is down. Under the present lines the operator gets the success box with those numbers, and the later failure goes unreported. Under the new lines the call ends with StatusCode.Unavailable, and an error box says that the bounds were not set to those values, followed by the status code and its detail. If the service accepts the request, the text is exactly what it is now, only shown after the reply.

For the get action I add a branch that runs when the status is not OK and showMessage is true. With showMessage false the method stays as quiet as before, which matters because the automatic refresh would otherwise raise a dialog that nobody asked for. The branch does not touch ActiveBounds or ShowBounds, so a failed fetch still leaves the displayed box alone. I keep the status in a local so that the test and the message use the same value.

Cancellation needs a thought, since both calls carry the shared token. I do not filter out StatusCode.Cancelled, because a service that itself ends the call that way has not done the work, and the operator should know. Hiding the menu probably stops the running coroutines along with cancelling the token, in which case no box appears from a hidden menu; that is worth confirming when trying this out.

Two limits stay as they are. Neither call gets a deadline, so a service that accepts the connection and never answers produces no message, though it no longer produces a false success either. Choosing a time limit is a separate decision about how slow the service may be. The set button also remains clickable during the wait, which is harmless because each request is reported independently.

A test should hold the reply back and check that no success box appears until it completes with OK. It should complete a set call with a failure and expect only the error box, and change the active bounds during the wait to see that the sent values are reported. For the get action, a failed call should show an error when showMessage is true and nothing when it is false. Volumes below and equal to the minimum should both send nothing and name the two numbers.

@@ -232,7 +232,8 @@
         /// <summary>
         /// Runs the async RPC without blocking the main thread. WaitUntil checks completion once
         /// per frame, and the result is applied on the main thread where Unity objects may be
-        /// touched.
+        /// touched. A failed call is reported to the user only when showMessage is set, so the
+        /// automatic refresh stays silent.
         /// </summary>
         private IEnumerator GetCaptureBoundsCoroutine(bool showMessage = true)
         {
@@ -243,9 +244,9 @@
             yield return new WaitUntil(() => response.ResponseAsync.IsCompleted);
             if (response.ResponseAsync.IsCompleted)
             {
-                // Any non-OK status, including cancellation, leaves the active bounds unchanged
-                // and shows nothing.
-                if (response.GetStatus().StatusCode == StatusCode.OK)
+                // Any non-OK status, including cancellation, leaves the active bounds unchanged.
+                var status = response.GetStatus();
+                if (status.StatusCode == StatusCode.OK)
                 {
                     var center = response.ResponseAsync.Result.Center;
                     var extents = response.ResponseAsync.Result.Extents;
@@ -270,6 +271,13 @@
                         MessageBox.ShowInfo("Get Capture Bounds", message);
                     }
                 }
+                else if (showMessage)
+                {
+                    var message =
+                        $"Could not get the capture bounds. The call ended with {status.StatusCode}: {status.Detail}";
+                    Debug.LogError(message.ToColoredString("red"));
+                    MessageBox.ShowError("Get Capture Bounds", message);
+                }
             }
         }
 
@@ -282,7 +290,19 @@
             StartCoroutine(GetCaptureBoundsCoroutine());
         }
 
+        /// <summary>
+        /// Button entry point that sends the active bounds and shows the outcome in a message box.
+        /// </summary>
         private void SetCaptureBounds()
+        {
+            StartCoroutine(SetCaptureBoundsCoroutine());
+        }
+
+        /// <summary>
+        /// Sends the active bounds and waits for the reply without blocking the main thread, so
+        /// success is reported only after the service has accepted them.
+        /// </summary>
+        private IEnumerator SetCaptureBoundsCoroutine()
         {
             var client = GetCalibrationClient();
             var center = SkeletonConsumer.Instance.ActiveBounds.center.ToCore();
@@ -295,18 +315,33 @@
             if (volume > MinimumCaptureBoundsVolume)
             {
                 var bounds = new BoundInfo() { Center = center, Extents = extents };
-                // The call is not awaited, so the success message below reports the local values
-                // before the service replies.
-                client.SetCaptureBoundsAsync(bounds, cancellationToken: _cts.Token);
+                // Formatted before the wait, because the shared bounds can change while the
+                // service is answering and the messages must describe what was sent.
+                var sentBounds =
+                    $"center: {SkeletonConsumer.Instance.ActiveBounds.center}, extents: {SkeletonConsumer.Instance.ActiveBounds.extents}";
+                var response = client.SetCaptureBoundsAsync(bounds, cancellationToken: _cts.Token);
+                yield return new WaitUntil(() => response.ResponseAsync.IsCompleted);
+
+                var status = response.GetStatus();
+                if (status.StatusCode == StatusCode.OK)
+                {
+                    var message = $"Bounds successfully set to {sentBounds}";
+                    Debug.Log(message.ToColoredString("green"));
+                    MessageBox.ShowInfo(title, message);
+                }
+                else
+                {
+                    var message =
+                        $"Bounds were not set to {sentBounds}. The call ended with {status.StatusCode}: {status.Detail}";
+                    Debug.LogError(message.ToColoredString("red"));
+                    MessageBox.ShowError(title, message);
+                }
+            }
+            else
+            {
+                // A volume equal to the minimum is refused too, so the text asks for a greater one.
                 var message =
-                    $"Bounds successfully set to center: {SkeletonConsumer.Instance.ActiveBounds.center}, extents: {SkeletonConsumer.Instance.ActiveBounds.extents}";
-                Debug.Log(message.ToColoredString("green"));
-                MessageBox.ShowInfo(title, message);
-            }
-            else
-            {
-                // The message reports the computed volume rather than the configured minimum.
-                var message = "Bounds area is smaller than minimum area of: " + volume;
+                    $"Bounds volume of {volume} must be greater than the minimum volume of {MinimumCaptureBoundsVolume}";
                 Debug.LogError(message.ToColoredString("red"));
                 MessageBox.ShowError(title, message);
             }
